The extraction tests only check the zip's set of entries against the manifest's list. They never check an entry whose bytes differ from what the manifest records. A tampered or corrupted file that keeps its name would go unnoticed by the suite. The test helper should be able to build such packages, and there should be cases that expect extraction to refuse them.

Today the Package helper writes every archived path into the zip with the bytes from Content(path). It then builds the manifest's PackageFile entries from those same bytes. Whatever the test picks for archived and listed, each entry that exists in both always matches its recorded size and hash. That is why the extraction test can only probe two mismatches: an unlisted entry ("Unexpected entry") and a listed file absent from the zip ("incomplete"). Extract probably also checks each file against the Size and Sha256 in its PackageFile. Nothing here exercises that check, and it is the one that catches a corrupted or swapped game file.

I considered building a manifest by hand in the new test. That would duplicate the zip, part-splitting and hashing logic that Package already owns. A cleaner route is an optional argument on Package that supplies the bytes stored in the zip for a path, while the manifest keeps using Content(path). When nobody passes it, the bytes fall back to Content(path), so every existing call site gets exactly the same zip and manifest as now. The doc comment on Package needs to mention the new argument so it stays accurate. I am also splitting the one-line foreach into a block so the chosen bytes are computed once per entry. Today Content(path) is called twice per write.

The new test tampers with one file, UnityPlayer.dll, in two ways. The first flips the low bit of the first byte. The length stays the same, so only a hash comparison can catch it. The second appends one byte, so a size check alone would catch it. Take UnityPlayer.dll as an example: its bytes are "content of UnityPlayer.dll", 26 bytes long. With the first tamper the zip holds 26 bytes starting with 'b' instead of 'c', while the manifest still records 26 bytes and the hash of the original. With the second, the zip holds 27 bytes against a recorded 26. Under the present helper neither package can be built; every Package result extracts cleanly as long as the name lists agree. With the new helper, both packages must make Extract throw InvalidDataException.

I assert only the exception type, not message text. The only wording from Extract that appears here is "Unexpected entry" and "incomplete", and I should not guess what Extract says for a hash or size failure. Each case writes its zip to a fresh path and extracts into a fresh directory under root, as the existing extraction test does, so the cases do not interfere and Dispose still cleans up. The lambda parameter is named name instead of path so it does not clash with the local path in the loop body.

Nothing else changes. The Serve helper calls Package(Game, Game) and keeps its behaviour. No existing assertion is dropped or loosened.

@@ -16,11 +16,14 @@
 
   static byte[] Content(string path) => Encoding.UTF8.GetBytes("content of " + path);
 
-  /// <summary>A zip of the archived files, and a manifest of the listed ones with the zip cut into two parts.</summary>
-  static (byte[] Zip, GameManifest Manifest) Package(IEnumerable<string> archived, IEnumerable<string> listed) {
+  /// <summary>A zip of the archived files, and a manifest of the listed ones with the zip cut into two parts; <paramref name="archivedContent"/> replaces what the zip holds for a path without changing what the manifest expects.</summary>
+  static (byte[] Zip, GameManifest Manifest) Package(IEnumerable<string> archived, IEnumerable<string> listed, Func<string, byte[]>? archivedContent = null) {
     var zip = new MemoryStream();
     using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-      foreach (var path in archived) using (var entry = archive.CreateEntry(path).Open()) entry.Write(Content(path), 0, Content(path).Length);
+      foreach (var path in archived) {
+        var body = archivedContent?.Invoke(path) ?? Content(path);
+        using (var entry = archive.CreateEntry(path).Open()) entry.Write(body, 0, body.Length);
+      }
     var bytes = zip.ToArray(); var half = bytes.Length / 2;
     var parts = new[] { new PackagePart("game.zip.001", half, GameStore.Hash(bytes.Take(half).ToArray())), new PackagePart("game.zip.002", bytes.Length - half, GameStore.Hash(bytes.Skip(half).ToArray())) };
     var files = listed.Select(path => new PackageFile(path, Content(path).Length, GameStore.Hash(Content(path)))).ToArray();
@@ -84,4 +87,15 @@
       Assert.Contains(error, refusal.Message);
     }
   }
+
+  [Fact]
+  public async Task ExtractRefusesAFileThatDoesNotMatchTheManifest() {
+    var target = Game[1];
+    foreach (var tamper in new Func<byte[], byte[]>[] { body => { var copy = body.ToArray(); copy[0] ^= 1; return copy; }, body => [.. body, (byte)'!'] }) {
+      var (zip, manifest) = Package(Game, Game, name => name == target ? tamper(Content(name)) : Content(name));
+      var path = Path.Combine(root, Guid.NewGuid().ToString("N") + ".zip");
+      File.WriteAllBytes(path, zip);
+      await Assert.ThrowsAsync<InvalidDataException>(() => GameStore.Extract(manifest, path, Path.Combine(root, Guid.NewGuid().ToString("N")), null, default));
+    }
+  }
 }
